When a logout, authentication or configuration error is reported without any description, the user sees a message that breaks off right after the colon, such as "Błąd autoryzacji: ". It looks like a display fault and doesn't say whether details exist. In that case the message should state in Polish that no details are available. Errors that do carry a description must read exactly as they do today.

The three error methods, ShowLogoutErrorAsync, ShowAuthenticationErrorAsync and ShowConfigurationErrorAsync, each interpolate the caller's text straight after a fixed prefix and a colon. Nothing looks at that text first. String interpolation turns null into an empty string, so a missing description raises no error; it just produces a sentence with no ending. The text probably often comes from an exception or a service response, and either can be blank, so I want the notification to make sense in that case too.

With present code, ShowAuthenticationErrorAsync("") shows "Błąd autoryzacji: " with a trailing space and nothing more, and a null or a lone newline gives much the same. With the new lines each of these shows "Błąd autoryzacji: brak szczegółów". A real description such as "Token wygasł" gives "Błąd autoryzacji: Token wygasł" both before and after, because the prefix, colon and space are put together in the same order.

I could drop the colon and show the bare prefix, but "Błąd konfiguracji" alone still leaves the user wondering whether something was cut off. Saying outright that there are no details answers that and keeps the familiar shape of the message. I also considered separate advice for each kind of error, for instance telling the user to sign in again. This class knows nothing about the cause, though, so such advice could easily be wrong. A neutral phrase is true in all three cases.

The rule belongs in one private helper, BuildErrorMessage, that takes the prefix and the details, so the three methods can't drift apart. I don't want it in ShowNotificationAsync: that method receives one finished string and a level, and it would have to guess where the prefix ends. Keeping the check where prefix and details are still separate is simpler, and the success message, which has no details, never goes through it. I use IsNullOrWhiteSpace because spaces or line breaks tell the user as little as an empty string. Text that has any visible content is passed on untrimmed, so existing messages don't shift by a character. The phrase itself is a constant inside the helper, since nothing else needs it. Signatures stay as they are and the level is still Error, so callers need no change; the only thing they can notice is the text for a blank description. The comment at the top says that messages are prefixes followed by the caller's text, which is no longer the whole story, so it needs a sentence about the blank case.

A test should call each of the three methods with null, an empty string and whitespace, and check that the navigator receives the right prefix followed by the phrase. It should also pass a description with leading or trailing spaces and check that it arrives unaltered. The calls go through the dispatcher, so such a test probably needs a running WPF application on its thread.

@@ -3,7 +3,8 @@
  * the user to confirm logout through a message box. Every public call runs its UI work on the WPF
  * application's dispatcher thread. The work runs inline when the caller is already on that thread;
  * otherwise it is queued with Dispatcher.InvokeAsync and awaited. Messages are fixed Polish
- * prefixes followed by the caller's text.
+ * prefixes followed by the caller's text. An error reported with blank text says after its prefix
+ * that no details are available.
  */
 using PrilaDex.App.Interfaces;
 using PrilaDex.Common.Styles.Generic.Services;
@@ -34,17 +35,23 @@
 
         public async Task ShowLogoutErrorAsync(string message)
         {
-            await ShowNotificationAsync($"Błąd podczas wylogowania: {message}", NotificationLevel.Error);
+            await ShowNotificationAsync(
+                BuildErrorMessage("Błąd podczas wylogowania", message),
+                NotificationLevel.Error);
         }
 
         public async Task ShowAuthenticationErrorAsync(string message)
         {
-            await ShowNotificationAsync($"Błąd autoryzacji: {message}", NotificationLevel.Error);
+            await ShowNotificationAsync(
+                BuildErrorMessage("Błąd autoryzacji", message),
+                NotificationLevel.Error);
         }
 
         public async Task ShowConfigurationErrorAsync(string message)
         {
-            await ShowNotificationAsync($"Błąd konfiguracji: {message}", NotificationLevel.Error);
+            await ShowNotificationAsync(
+                BuildErrorMessage("Błąd konfiguracji", message),
+                NotificationLevel.Error);
         }
 
         public async Task<bool> ConfirmLogoutAsync()
@@ -68,6 +75,20 @@
                     "Czy na pewno chcesz się wylogować?",
                     MessageBoxResult.Yes));
             return dispatcherResult == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Joins an error prefix with the caller's details, or with a fixed phrase when the
+        /// details are blank.
+        /// </summary>
+        private static string BuildErrorMessage(string prefix, string details)
+        {
+            const string missingDetailsText = "brak szczegółów";
+
+            // Whitespace alone tells the user nothing, so it counts as missing. Any other text is
+            // shown exactly as the caller passed it.
+            var shownDetails = string.IsNullOrWhiteSpace(details) ? missingDetailsText : details;
+            return $"{prefix}: {shownDetails}";
         }
 
         private async Task ShowNotificationAsync(string message, NotificationLevel level)
